A shop slot can contradict itself. A locked item, or a surprise item not yet revealed, still hands the tooltip its real item type, which gives away what the slot is hiding. A locked slot also shows its remaining stock, and the container warning is raised even for items that are sold out, locked or unavailable. While an item is hidden its type should read "???", a slot shown as locked should show no stock count, and the warning should appear only for items that are available, unlocked and in stock. Sold-out items keep their real type.

SetItemEntry takes one ShopItemEntry and has to leave the slot in a state that makes sense as a whole. It works out whether the item is sold out, locked, a surprise or conditionally unavailable, and then picks visuals by priority. Three details skip that decision: the item type, the stock label and the container warning. Each is taken straight from the item data, so each can say something that the rest of the slot is trying not to say.

The type is the clearest case. After the visuals are chosen, strItemType is set to ShopItem.ShopItemData.strType no matter which branch ran. A locked slot swaps in the locked icon and locked name and sets the description to "???", yet its type is still the real one. The same happens when the item is an unrevealed surprise. Anyone who selects the slot can narrow down the hidden item from its type alone.

This reaches the player, because ShopUI passes strItemType and bDisplayContainerWarning into the SmartTooltipUI call together with the display name and description. The tooltip for a locked item can therefore carry a masked description next to an honest type. The slot is the right place to correct this, since it already owns those properties and knows why it is hiding something.

The stock label has a milder form of the same fault. Its visibility depends only on bLimitAmount, so a locked item with three left shows "x3" beside artwork that admits nothing about it. For a surprise item I see it differently: the player may be able to buy it, and how many remain is part of the offer, not a clue to its identity. So I hide the count only when the slot is actually shown as locked.

The container warning is computed near the top of SetItemEntry, before sold-out, locked or unavailable are even known, and from the entry alone. It tells the player that paying will cost a container. That is only useful when there is something to pay. For a sold-out, locked or unavailable item it warns about a purchase that cannot happen, and for a locked one it also hints at the hidden price.

The trap is in the priority order. The obvious test for hiding the type is bLocked or an unrevealed surprise, but sold out beats both in the present branches. A sold-out item that is also locked goes to SetSoldOutItemVisuals, which probably shows the real item, and masking its type there would create a new contradiction. The conditions therefore have to include !bSoldOut, just as the visuals effectively do by checking sold out first.

That is why I derive a few named flags once, right after bCanBePurchased: whether the item is a hidden surprise, whether the slot is shown as locked, whether its identity is hidden at all, and whether its cost is shown. The label, the type and the warning then each read one of them. The warning moves below the visuals so that it can use these flags; SetItemVisuals takes neither the type nor the warning as an argument.

Those flags must match the order in which visuals are picked, and today that order is written twice, once in SetItemVisuals and once in SetItemVisualsForUnrevealedSurpriseItem. Keeping a third statement of it in step with two routers invites the next mismatch. I fold the surprise branches into SetItemVisuals, after locked and before the ordinary unavailable check. The second router is only called when the item is an unrevealed surprise, so its trailing non-surprise branches never run and nothing is lost by dropping them.

The fold keeps every outcome. An unrevealed surprise still goes to sold out, then locked, then the unavailable surprise visuals, then the surprise visuals. A revealed surprise or a plain item passes both surprise checks and lands on unavailable or default as before. The only difference in the calls is that SetSurpriseItemVisuals no longer receives the unavailable flag, which is always false in that branch and also defaults to false.

I did consider setting the type inside each of the visuals methods. It would work, but the stock label and the warning would then need resetting in several methods, and a method added later could easily forget one of them. Deciding all three in SetItemEntry keeps the rule in one spot, next to the code that computes the state it depends on.

For the masked text I reuse "???", which the locked description already shows, and give it one constant so the two cannot drift apart. An empty string would be the other candidate, but I would first have to check how the tooltip lays out a missing type. Reusing a text the player already sees in that tooltip is the safer choice.

Take a locked item with stock left, of type "Weapon", limited to three remaining, with a fuel cost that takes a container. Under the present lines strItemType is "Weapon", the label reads "x3" and bDisplayContainerWarning is true. Under the new ones the type is "???", the label is switched off and the warning is false. If the same item is sold out, the type stays "Weapon" and the label stays on, while the warning becomes false because there is nothing left to buy.

Now take an unrevealed surprise that is unlocked, in stock and available, whose price is a potion container. Today it reports its real type and raises the warning. Afterwards the type is "???" but the warning remains true, because the player can really pay that price and should know. If its conditions are not met, the warning goes as well. Once its reveal condition passes, the real type comes back the next time SetItemEntry runs.

A test should cover the type for locked, unrevealed, revealed and plain items, and above all for sold-out items that are also locked or unrevealed, since that is where a careless condition goes wrong. It should also reuse one slot for a locked and then an unlocked limited item, to prove the label returns with a fresh count. One thing stays outside this change: ShopUI passes strInfoText() to the tooltip directly from the item data, and whether that text gives anything away for a hidden item still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills one shop slot from a ShopItemEntry and works out its state for the surrounding shop UI.
  * SetItemEntry computes sold-out, locked, conditional-availability and purchasable flags, greys
- * the icon, and then routes either to the surprise-item path or to the normal visuals path. Those
- * paths set the icon, the display name and description, and the cost display, where the cost may
- * be a number with a resource sprite, free text or a status label. Callers then read the exposed
+ * the icon, and then picks one set of visuals by priority, unrevealed surprise items included.
+ * Those visuals set the icon, the display name and description, and the cost display, where the
+ * cost may be a number with a resource sprite, free text or a status label. The item type, stock
+ * count and container warning follow what the slot ends up showing. Callers then read the exposed
  * name, description, type and flags.
  */
 namespace ELLEDEX.UI.Ingame.Shop
@@ -36,9 +37,21 @@
         /// </summary>
         internal bool bHasExtraDescription { get { return bConditionallyUnavailable || bLocked || m_bPlayerSellItem; } }
 
+        /// <summary>
+        /// Shown instead of a detail that the slot keeps from the player.
+        /// </summary>
+        const string HIDDEN_ITEM_TEXT = "???";
+
         bool m_bPlayerSellItem;
+        /// <summary>
+        /// Holds only while the item is available, unlocked and in stock, so the warning never
+        /// speaks of a cost the player cannot pay anyway.
+        /// </summary>
         internal bool bDisplayContainerWarning { get; private set; }
         internal string strItemDisplayName { get; private set; }
+        /// <summary>
+        /// The item's real type, or "???" while the slot hides which item it holds.
+        /// </summary>
         internal string strItemType { get; private set; }
         internal string strItemDisplayDescription { get; private set; }
 
@@ -52,7 +65,6 @@
         internal void SetItemEntry(ShopItemEntry _shopItemEntry, bool _bConditionsMet, ShopConstants _shopConstants, bool _bCanPurchase)
         {
             ShopItem = _shopItemEntry;
-            bDisplayContainerWarning = bShouldDisplayContainerWarning(_shopItemEntry);
             bool bSoldOut = ShopItem.bIsSoldOut();
             bLocked = ShopItem.ShopItemData.m_bLocked;
             bool bSurpriseItem = ShopItem.bSurpriseItem;
@@ -65,13 +77,22 @@
             // sold out; e.g. an affordable but sold-out item is false.
             bCanBePurchased = _bCanPurchase && !bConditionallyUnavailable && !bLocked && !bSoldOut;
 
-            if (_shopItemEntry.ShopItemData.bLimitAmount)
+            // The stock count, type and container warning have to agree with the visuals picked in
+            // SetItemVisuals: a sold-out slot shows the real item even if it is locked or an
+            // unrevealed surprise, and only an available item shows its cost.
+            bool bHiddenSurpriseItem = bSurpriseItem && !bSurpriseItemIsRevealed;
+            bool bShownAsLocked = bLocked && !bSoldOut;
+            bool bItemIsHidden = bShownAsLocked || (bHiddenSurpriseItem && !bSoldOut);
+            bool bCostIsShown = !bSoldOut && !bLocked && !bConditionallyUnavailable;
+
+            bool bShowAmountLimit = _shopItemEntry.ShopItemData.bLimitAmount && !bShownAsLocked;
+            if (bShowAmountLimit)
             {
                 // Shows the remaining limited stock as "x" plus the count, e.g. "x3"; the label is
-                // hidden for items without a limit.
+                // hidden for items without a limit and for slots shown as locked.
                 m_txtAmountLimit.text = string.Format("x{0}", ShopManager.Instance.iGetLimitedItemAmountLeft(_shopItemEntry.ShopItemData));
             }
-            m_txtAmountLimit.gameObject.SetActive(_shopItemEntry.ShopItemData.bLimitAmount);
+            m_txtAmountLimit.gameObject.SetActive(bShowAmountLimit);
 
             // The icon is greyed when forced, sold out, locked, conditionally unavailable, or
             // unpurchasable unless the item is flagged as forced unpurchaseable, so that flag
@@ -79,15 +100,12 @@
             bool bGreyOutItemIcon = ShopItem.ShopItemData.bForceGreyOutIcon || bSoldOut || bLocked || ((!bCanBePurchased && !ShopItem.ShopItemData.bForceUnpurchaseable) || bConditionallyUnavailable);
             SetItemIconColor(_shopConstants, bGreyOutItemIcon);
 
-            if (bSurpriseItem && !bSurpriseItemIsRevealed) //If the item is a surprise item and it has not yet been revealed
-            {
-                SetItemVisualsForUnrevealedSurpriseItem(_shopItemEntry, _shopConstants, bSoldOut, bSurpriseItem);
-            }
-            else //If the item is not a surprise item, or it is a revealed surprise item
-            {
-                SetItemVisuals(bSoldOut, bConditionallyUnavailable, _shopConstants);
-            }
-            strItemType = ShopItem.ShopItemData.strType;
+            SetItemVisuals(bSoldOut, bHiddenSurpriseItem, bConditionallyUnavailable, _shopConstants);
+
+            // The real type would give a hidden item away, so it is masked like the description of
+            // a locked item.
+            strItemType = bItemIsHidden ? HIDDEN_ITEM_TEXT : ShopItem.ShopItemData.strType;
+            bDisplayContainerWarning = bCostIsShown && bShouldDisplayContainerWarning(_shopItemEntry);
         }
 
         private void SetItemIconColor(ShopConstants _shopConstants, bool _bGreyOut)
@@ -119,9 +137,11 @@
         
         /// <summary>
         /// Order sets priority: sold out beats locked, which beats unavailable, so a sold-out
-        /// locked item still shows as sold out.
-        /// </summary>
-        private void SetItemVisuals(bool _bSoldOut, bool _bConditionallyUnavailable, ShopConstants _shopConstants)
+        /// locked item still shows as sold out. An unrevealed surprise item keeps its surprise
+        /// visuals whether or not it is available. The flags in SetItemEntry that decide the stock
+        /// count, type and container warning rely on this order.
+        /// </summary>
+        private void SetItemVisuals(bool _bSoldOut, bool _bHiddenSurpriseItem, bool _bConditionallyUnavailable, ShopConstants _shopConstants)
         {
             if (_bSoldOut)
             {
@@ -131,35 +151,15 @@
             {
                 SetLockedItemVisuals(_shopConstants);
             }
+            else if (_bHiddenSurpriseItem && _bConditionallyUnavailable)
+            {
+                SetUnavailableSurpriseItemVisuals(_shopConstants, ShopItem.SurpriseItemData);
+            }
+            else if (_bHiddenSurpriseItem)
+            {
+                SetSurpriseItemVisuals(_shopConstants, ShopItem.SurpriseItemData);
+            }
             else if (_bConditionallyUnavailable)
-            {
-                SetUnavailableItemVisuals(_shopConstants);
-            }
-            else
-            {
-                SetDefaultItemVisuals(_shopConstants);
-            }
-        }
-
-        private void SetItemVisualsForUnrevealedSurpriseItem(ShopItemEntry _shopItemEntry, ShopConstants _shopConstants, bool bSoldOut, bool bSurpriseItem)
-        {
-            if (bSoldOut)
-            {
-                SetSoldOutItemVisuals(_shopConstants);
-            }
-            else if (bLocked)
-            {
-                SetLockedItemVisuals(_shopConstants);
-            }
-            else if (bSurpriseItem && bConditionallyUnavailable)
-            {
-                SetUnavailableSurpriseItemVisuals(_shopConstants, _shopItemEntry.SurpriseItemData);
-            }
-            else if (bSurpriseItem)
-            {
-                SetSurpriseItemVisuals(_shopConstants, _shopItemEntry.SurpriseItemData, bConditionallyUnavailable);
-            }
-            else if (bConditionallyUnavailable)
             {
                 SetUnavailableItemVisuals(_shopConstants);
             }
@@ -192,7 +192,7 @@
         {
             m_imgItemIcon.sprite = _shopConstants.LockedItemIcon;
             strItemDisplayName = _shopConstants.strLockedItemName;
-            strItemDisplayDescription = "???";
+            strItemDisplayDescription = HIDDEN_ITEM_TEXT;
             SetItemCostData(m_itemCostDisplay, _shopConstants.strLockedItemCostText, Color.white);
         }
 
